When one of these ray-casting objects has a name the script does not handle, such as an instantiated copy, it casts nothing and says nothing. Two live objects sharing a handled name silently overwrite each other's results. Please make both setup mistakes show up in the console, naming the object, so that a bad scene can be told apart from faulty game logic. Casting and published values should stay as they are.

The header comment states the contract: the block in Update is picked by the GameObject's name, any other name casts nothing, and for a matched name the hit, distance and transform go into the fields with that name's suffix. So the name is the whole configuration of this component, yet Start only copies transform.position into v and never looks at it. A wrong name produces no sign at the place where the mistake is. The distance fields are static, so two objects with one name also write to the same place, and the later one wins without a trace.

The consequence shows up far away. MyTouch8 tests ForJoin8.Di4D < 0.6f and then reads ForJoin8.Hi4D.collider.name. Di4D has no initialiser, so if the object meant to be i4 is called "i4(Clone)", it probably stays at zero, the distance test passes, and the read of the collider probably fails in the other script. Whoever debugs that starts in the wrong file. A warning from the misnamed object itself points at the cause.

I put the check in Start because it runs once per object, before its first Update, so a bad name gives one message rather than one every frame. The alternative of a final else in Update would need a flag to avoid flooding the console. Looking at the published transforms to find duplicates is also weak: several objects can run Start before any of them has updated, so those fields can still be empty. I therefore keep a small static dictionary from name to the last component that started under it. The price is a list of handled names that must match the tests in Update, so its comment says so, and the fifteen entries have to be checked against those tests.

Because the dictionary is static, it outlives a scene load. Unity's null comparison treats a destroyed component as null, so an object recreated under the same name after its predecessor is gone does not raise a false duplicate. An existing but disabled namesake still counts, which seems right, since it would collide once enabled. An object renamed after Start is not checked again; I accept that, because the aim is to catch setup mistakes. Passing this as the log context lets a click on the message select the object in the editor.

Take an object named "i4(Clone)": today Start stores its position and nothing is logged; afterwards one warning says that this name matches no cast name. With two live objects named "a1", the first starts quietly and the second warns that more than one object has that name, where today both are silent. A test should pin down those two cases, a lone "a1" that logs nothing, and an "a1" started after the previous one was destroyed, which also logs nothing. Start still sets v first, and the check only reads the name and writes its own dictionary, so no published field is touched.

@@ -1,11 +1,13 @@
 /*
  * Casts one ray per frame from an object chosen by its name and publishes the result in static
  * fields that any other script can read. Update picks the block by the GameObject's name: seven
- * names cast toward +x, eight toward -y, and any other name casts nothing. The ray starts at the
+ * names cast toward +x, eight toward -y, and any other name casts nothing. Start logs a warning for
+ * such a name, and for a name that another live object has already started with. The ray starts at the
  * object's x and y with z pinned to -1, so all rays travel in one plane whatever the object's own
  * depth. For a matched name, the hit, its distance and the object's transform go into the fields
  * with that name's suffix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForJoin8 : MonoBehaviour {
@@ -36,11 +38,42 @@
 	/// </summary>
 	public static float DnR, DlR, DoR, Dd1R,DuR, Dn4R, Dl1R;
 	public static float De1D, De3D, DvD, DtD, DaD, Da1D, Da3D, Di4D;
+
+	/// <summary>
+	/// The names that Update has a block for; keep this list in step with the tests there.
+	/// </summary>
+	static readonly string[] castNames = {
+		"l1", "n", "l", "o", "d1", "u", "n4",
+		"e1", "e3", "v", "t", "a", "a1", "a3", "i4"
+	};
+
+	/// <summary>
+	/// The object that last started under each cast name. Entries outlive a scene load, but a
+	/// destroyed object compares equal to null.
+	/// </summary>
+	static readonly Dictionary<string, ForJoin8> started = new Dictionary<string, ForJoin8>();
 
 	// Use this for initialization
 	void Start () 
 	{
 		v = transform.position; 
+		CheckName();
+	}
+
+	// Warns once per object about a name that casts nothing or that a live object already uses.
+	void CheckName ()
+	{
+		string key = transform.name;
+		if(System.Array.IndexOf(castNames, key) < 0){
+			Debug.LogWarning("ForJoin8: \"" + key + "\" matches no cast name, so no ray is cast under it.", this);
+			return;
+		}
+
+		ForJoin8 other;
+		if(started.TryGetValue(key, out other) && other != null){
+			Debug.LogWarning("ForJoin8: more than one object is named \"" + key + "\"; they overwrite each other's results.", this);
+		}
+		started[key] = this;
 	}
 	
 	// Update is called once per frame
